Restarting a looping effect goes wrong. If it is started again soon after a stop, through RePlay, or while it is still playing, the loop can cut into the new opening clip, because the switch scheduled by the earlier start still takes effect. The source used by the earlier start can also be lost: it never goes back to the pool and may keep looping with nothing able to stop it. Each start should play its own opening clip in full before looping. Starting an effect that is still running should stop the earlier sound and return its source.

Play schedules two things for later on AudioManager.Instance: a delayed call to PlayMidClip after Clip.length, and a wait that calls LoopAudioSourcedDead once playing is false. Neither of them knows which start it belongs to. They look only at shared state, namely the playing flag and the audioSource field, and by the time they run that state may describe a different start from the one that scheduled them.

The delayed switch is the easiest to see. PlayMidClip returns early only if playing is false. That covers a stop with nothing after it, but not a stop followed by a new start, because OnPlay sets playing to true again. The old delayed call then passes the guard, sets loop to true on whatever source the field now holds, replaces its clip with LoopClip and plays it. Nothing in Play cancels the old call.

Take a Clip of 5 seconds, a first start at time 0 and a RePlay at 2 seconds. Under the present lines the first delayed call fires at 5, finds playing true, and puts LoopClip on the second source when its opening clip has run for only 3 seconds. The second delayed call fires at 7 and starts LoopClip over from the beginning. So the listener hears a truncated opening and then a hiccup in the loop. What I want is silence from the first call at 5 and one switch at 7.

The hand-back has a related fault. RePlay calls StopClip and PlayClip back to back, so playing drops to false and rises to true inside one call. StopClip is in the base class and I take it that it clears the flag; WaitExecute probably polls once per frame. If so, the wait from the first start never observes the false value and stays pending. Meanwhile OnPlay has overwritten audioSource with a newly popped source, and the first one is no longer reachable from here. When playback finally stops, both waits complete: the first pushes the current source and nulls the field, and the second calls PushBaseAudioSourceClip again with audioSource already null.

Calling PlayClip on an effect that is still running is worse. With the same 5 second Clip, a start at 0 and another at 8, the first source is already looping LoopClip. The second start overwrites the field, and the first source goes on looping with no reference left to stop it. Callers such as the lava level start their loop through PlayClip directly, so I do not want to rely on everyone stopping first.

My approach is to number the starts. Play increments playNumber and both deferred lambdas capture the value of their own start. StartLoop compares that value with the current one before calling PlayMidClip, and FinishPlay does the same before calling LoopAudioSourcedDead. The wait condition also becomes true when the number has moved on, so an outdated wait ends and does nothing instead of lingering until the next stop. In the first example the call at 5 carries 1 while playNumber is 2, so it returns, and the call at 7 carries 2 and switches to the loop.

I consider cancelling the old delayed work instead, but the calls here ignore whatever DelayExecute and WaitExecute return, and I would have to check that they give back something that can be cancelled. Comparing the audioSource reference is tempting too, yet a pool may well hand the same source straight back to the next start, and then an old call would look current. A counter has neither weakness and needs nothing new from the helpers.

Numbering alone would make the leak permanent, since an outdated wait no longer pushes anything. So Play has to return the old source itself before OnPlay takes another. I track that with holdsSource rather than testing audioSource for null, because the field is inherited and could be set without a running play owning it. When the flag is set, Play clears playing, stops the source and calls LoopAudioSourcedDead, which still sees the field pointing at the right source. Clearing playing first keeps the hand-back running in the same state as it does after a normal stop, which matters because the method is virtual and a subclass may override it. I guard the Stop call against a null source, as StopClip might already have dropped it.

The signatures of PlayMidClip and LoopAudioSourcedDead stay as they are, because both are public and may be called or overridden elsewhere. The playing guard in PlayMidClip also stays: after a plain stop the number has not moved, so the delayed call still matches and only that guard silences it. The two new fields are private and marked NonSerialized, since they are bookkeeping for a running play and do not belong in the saved data of the class.

The timing of a single undisturbed start is the same. The delay is still Clip.length, or 0 without a Clip, and the captured number matches in both deferred steps. If DelayExecute runs a zero delay immediately, that works as well, because the number is raised and OnPlay has run before it is scheduled. The one difference a caller can notice beyond the corrected loop timing is that a second PlayClip during playback now restarts the sound instead of layering another over it.

A test should pin down three sequences: a stop and new start within the length of Clip, a RePlay in a single frame, and a PlayClip while LoopClip is already looping. In each, LoopClip should begin only once the latest Clip has run its length, exactly one source should be in use, and every source taken should be returned exactly once after the final stop. A plain start and stop before Clip ends belongs beside them, to confirm that the loop never begins.

@@ -1,6 +1,8 @@
 /*
  * Plays Clip once on a pooled source, then, after Clip's length, switches that same source to
  * LoopClip on loop. A wait on the playing flag hands the source back once playback is stopped.
+ * Each play is numbered, so a delayed step left over from an earlier play cannot touch a later
+ * one. A new play first hands back any source that the previous play still holds.
  */
 using audio;
 using data;
@@ -13,6 +15,13 @@
 public class LoopAudioClipFx : BaseAudioSourceClip
 {
     public AudioClip LoopClip;
+
+    // Number of the latest play. Deferred steps remember the number they were started with and
+    // do nothing once a newer play has begun.
+    [System.NonSerialized] private int playNumber;
+
+    // True from the moment a play takes a source until that source is handed back.
+    [System.NonSerialized] private bool holdsSource;
 
     /// <summary>
     /// Playing is refused outside play mode or when both clips are null. One clip alone is enough.
@@ -27,6 +36,10 @@
         Play();
     }
 
+    /// <summary>
+    /// Stops and starts again in the same call. The playing flag is false only for a moment here,
+    /// so Play hands the old source back itself instead of leaving that to the wait.
+    /// </summary>
     public void RePlay()
     {
         StopClip();
@@ -50,18 +63,32 @@
 
     protected void Play()
     {
+        // OnPlay overwrites audioSource, so a source still held must go back before that.
+        if (holdsSource)
+        {
+            playing = false;
+            if (audioSource != null) audioSource.Stop();
+            ReleaseSource();
+        }
+
+        playNumber++;
+        var number = playNumber;
+
         // With no Clip the delay is 0, so the loop starts at once.
         var delayTime = Clip != null ? Clip.length : 0;
         OnPlay();
-        Mono_Extend.DelayExecute(AudioManager.Instance, delayTime, PlayMidClip);
-        // The source is returned only when playing turns false; until then it keeps looping.
-        Mono_Extend.WaitExecute(AudioManager.Instance, () => { return !playing; }, LoopAudioSourcedDead);
+        holdsSource = true;
+        Mono_Extend.DelayExecute(AudioManager.Instance, delayTime, () => { StartLoop(number); });
+        // The source is returned when playing turns false; until then it keeps looping. The wait
+        // also ends when a newer play has begun, which has already returned the source.
+        Mono_Extend.WaitExecute(AudioManager.Instance, () => { return number != playNumber || !playing; }, () => { FinishPlay(number); });
     }
 
     protected override void OnPlay()
     {
         playing = true;
 
+        // Play has already handed back any earlier source, so none is lost here.
         audioSource = audioThing.PopBaseAudioSource(this);
 
         audioSource.clip = Clip;
@@ -89,14 +116,38 @@
     }
 
 
+    /// <summary>
+    /// Delayed step of one play: switches to the loop unless a newer play has begun.
+    /// </summary>
+    private void StartLoop(int number)
+    {
+        if (number != playNumber) return;
+        PlayMidClip();
+    }
+
     public void PlayMidClip()
     {
         // This guard stops a delayed call from restarting audio if playback was stopped before
-        // Clip ended.
+        // Clip ended and not started again. StartLoop covers the case of a newer play.
         if (!playing) return;
         audioSource.loop = true;
         audioSource.clip = LoopClip;
         audioSource.Play();
+    }
+
+    /// <summary>
+    /// Last step of one play: hands the source back unless a newer play has begun.
+    /// </summary>
+    private void FinishPlay(int number)
+    {
+        if (number != playNumber) return;
+        ReleaseSource();
+    }
+
+    private void ReleaseSource()
+    {
+        holdsSource = false;
+        LoopAudioSourcedDead();
     }
 
     public virtual void LoopAudioSourcedDead()
